The sword always clears exactly two neighbouring diagonals, so there is no way to make a stronger or weaker one. It also leaves a gap: the second diagonal is only followed as long as the first stays on the board, so its last cell at the left or right edge can survive.

Let the code that sets up the sword choose the number of diagonals through `stripWidth`, defaulting to 2, with anything below 1 treated as 1. Every chosen diagonal must be cleared edge to edge, touching only board cells. Diagonals beyond the usual pair should show their own lightning, removed along with the first.

The sweep in DoMagic is built around a single moving cell. Each pass explodes checkVector, then the cell at checkVector plus swordup in x, and steps down-left by (1,1). The width of the strip is therefore written into the loop body as two calls, and the only variable part is which side the second call lands on. Nothing on the component lets anyone ask for one diagonal or for four.

The same loop also decides when to stop, and it does so by looking only at checkVector: it runs while x and y are both at least 1. That is right for the diagonal checkVector travels on, but the second diagonal is one column away and does not necessarily end on the same step. When swordup is 1 and the sweep leaves by the left edge, the neighbour still has one cell on the board after the loop has given up.

A concrete case on a board 10 wide and 8 high: the sweep begins with checkVector at (6,8) and swordup 1. The present lines explode (6,8) and (7,8), then (5,7) and (6,7), and so on down to (1,3) and (2,3). The next checkVector is (0,2), the condition fails on x, and (1,2) is never touched although it lies on the second diagonal and on the board.

The mirror case happens at the top. Suppose swordup is -1 and the sweep begins at (10,4) on the same board, because the walk up-right has met the right edge. The first pass explodes (10,4) and (9,4). The neighbouring diagonal continues to (10,5), but the sweep has already started below it, so that cell is skipped as well. Both gaps come from letting one diagonal speak for the whole strip.

These gaps matter more as soon as the width can vary, since a diagonal two or three columns away can lose several cells at an edge. Adding a width without fixing the ends would give a visibly ragged cut, so I treat them as one piece of work: describe the strip as a set of column offsets, and let both ends of the sweep depend on the outermost offsets.

BuildStrip fills stripOffsets once swordup is known. The first entry is 0, and later ones alternate outwards starting on the swordup side: with swordup 1 a width of 4 gives 0, 1, -1, 2, and with swordup -1 it gives 0, -1, 1, -2. A width of 2 yields 0 and swordup, exactly the pair swept today and in the same order within a step. I prefer that to a plain left-to-right range, which would reverse the order when swordup is -1 for no benefit.

For the top end, BuildStrip carries checkVector further up while the leftmost diagonal can still rise, meaning its x is below GameAreaWidth and y is below GameAreaHeight. The leftmost one is the right one to ask, because it is the last to meet the right edge, and all of them share the same row. For the bottom end, the loop in DoMagic asks the rightmost diagonal, which is the last to leave on the left. Mathf.Min and Mathf.Max accept an int array, so neither condition needs a helper.

Running the first example through this, the sweep still starts at (6,8), since y already equals the height. At (0,2) the rightmost x is 1, so the loop continues and explodes (1,2). The next position is (-1,1), where the rightmost x is 0, and it stops. In the second example the leftmost x is 9 at (10,4), so checkVector rises to (11,5), where it is 10 and the climb ends. The first pass then explodes (10,5), and the rest follows as before.

Starting or ending outside the board means some of the cells in a step are not real ones, so IsOnBoard filters them before ExplodeElements is called. The present code does pass such cells at times: with checkVector at (10,4) and swordup 1 it asks for (11,4). ExplodeElements probably ignores those, but a wider strip would produce many more of them, and I would rather not depend on it. The bounds are 1 to the width and 1 to the height, which agrees with the loop stopping below 1.

The lightning needs some thought too. The existing effect is shifted onto the 45 degree line through the object, and since swordup probably points to the side the object lies on, that line falls between the first two diagonals. One lightning reads well for the pair, so I keep it as it is for widths 1 and 2. Giving every diagonal its own would change how the default sword looks, which nobody needs.

From the third offset on, each diagonal gets its own lightning, placed on its topmost board cell. PlaceExtraLightning starts from the raised checkVector, which is level with or above the top of every diagonal, and steps down until it finds a board cell or runs out of rows. For width 4 in the first example this gives lightnings at (5,8) and (8,8). A diagonal that misses the board entirely, as can happen for a drop near a corner, simply gets none. Creation and the -45 degree tilt move into PlaceLightning so that both kinds are made the same way.

Cleanup has to match. DestroyNow destroys effectPrefab and then hands back control; it now also destroys everything in extraEffects before the GameModeOn message. Keeping effectPrefab as its own field beside a list leaves the default path easy to follow, and the list is simply empty for widths 1 and 2.

On the caller's side, MagicAction adds this component at runtime by name, so a public field with a default, like fps beside it, suits it: a caller that says nothing gets 2, and one that wants another value assigns it right after adding the component. The offsets are fixed during Start, so a later assignment has no effect on a sweep under way. Zero or negative values are raised to 1, so the array is never empty. The sweep with the default width can last one step longer than today, about dTime, when it picks up a previously missed end cell.

A test should record the cells handed to ExplodeElements on a small board. With the default width, the two examples above should yield (1,2) and (10,5) in addition to today's board cells, each cell once and none outside the board. Width 1 should give a single diagonal, width 0 the same, and width 4 all four diagonals complete with three lightnings that are all gone after DestroyNow. A drop near a corner is worth including, because that is where whole diagonals fall outside.

@@ -1,12 +1,14 @@
 /*
  * Clears a diagonal strip of the board for a sword artifact. Start turns the drop point into a
  * grid cell, walks up-right to the board edge and places a lightning effect tilted -45 degrees
- * along that diagonal. It also chooses which side gets a second exploded column. DoMagic walks
- * back down-left, exploding two cells per step at a paced rate, and DestroyNow removes the effect
- * and hands control back to the owning MagicAction.
+ * along that diagonal. It also chooses which side the strip grows to first; stripWidth says how
+ * many diagonals it has. DoMagic walks back down-left, exploding one cell per diagonal and step
+ * at a paced rate, and DestroyNow removes the effects and hands control back to the owning
+ * MagicAction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +17,8 @@
 	public string enableSound = "MD2EnableSound";
 	public MagicAction magicAction;
 	public int fps = 50;
+	// Number of neighbouring diagonals to clear, at least 1. Read once, in Start.
+	public int stripWidth = 2;
 	
 	LayerPieces layerPieces;
 	float dTime;
@@ -26,6 +30,10 @@
 	
 	Vector3 startpos;
 	int swordup;
+	
+	// Column offsets of the strip's diagonals from checkVector, in the order they explode.
+	int[] stripOffsets;
+	List<GameObject> extraEffects = new List<GameObject>();
 	
 	public IEnumerator Start()
 	{
@@ -45,17 +53,10 @@
 	    Vector3 lpos2 = layerPieces.GetXYObject( Vector3.zero, checkVector);
 	    Vector3 pos2 = layerPieces.elAnchor.transform.TransformPoint( lpos2 );
 	    
-	    effectPrefab = Instantiate( GlSingleton.I().GetGO("VerticalLightning2") ) as GameObject;
-	    effectPrefab.transform.position = pos2;
-	    
-	    float tmp1;
 	    // Shifts the effect's x by its height above the object, which keeps it on the 45 degree
 	    // line through the object.
-	    tmp1 = gameObject.transform.position.x + (pos2.y - gameObject.transform.position.y);
-	    Vector3 effectPos; effectPos = effectPrefab.transform.position;
-	    effectPos.x = tmp1;
-	    effectPrefab.transform.position = effectPos;
-	    effectPrefab.transform.Rotate( 0, 0, -45 );
+	    pos2.x = gameObject.transform.position.x + (pos2.y - gameObject.transform.position.y);
+	    effectPrefab = PlaceLightning( pos2 );
 	    
 	    // With lpos (1,2) and lpos2 (4,6): dx = 3, dy = 3, cy = -1, so swordup is 1 and the second
 	    // column is at x + 1.
@@ -66,6 +67,9 @@
 	     swordup = 1;
 	    else
 	     swordup = -1;
+	    
+	    BuildStrip();
+	    PlaceExtraLightning();
 	    
 	    PlayEnableSound();
 	      
@@ -82,6 +86,54 @@
 	   magPos = gameObject.transform.position = position;
 	}
 	
+	GameObject PlaceLightning( Vector3 pos )
+	{
+	    GameObject effect = Instantiate( GlSingleton.I().GetGO("VerticalLightning2") ) as GameObject;
+	    effect.transform.position = pos;
+	    effect.transform.Rotate( 0, 0, -45 );
+	    return effect;
+	}
+	
+	// Offsets alternate outwards from the sword's diagonal, swordup side first; for example,
+	// width 4 with swordup 1 gives 0, 1, -1, 2.
+	void BuildStrip()
+	{
+	    stripOffsets = new int[Mathf.Max( 1, stripWidth )];
+	    for( int i = 0; i < stripOffsets.Length; i++ )
+	    {
+	     int distance = (i + 1) / 2;
+	     stripOffsets[i] = (i % 2 == 1) ? distance * swordup : -distance * swordup;
+	    }
+	    
+	    // The leftmost diagonal is the last to meet the right edge, so it sets the top step.
+	    while( checkVector.x + Mathf.Min( stripOffsets ) < GlSingleton.I().GetInt("GameAreaWidth") && checkVector.y < GlSingleton.I().GetInt("GameAreaHeight") )
+	     checkVector += new Vector2( 1,1 );
+	}
+	
+	// The first lightning stands for the first two diagonals; each further one gets its own,
+	// placed on its topmost board cell.
+	void PlaceExtraLightning()
+	{
+	    for( int i = 2; i < stripOffsets.Length; i++ )
+	    {
+	     Vector2 cell = checkVector + new Vector2( stripOffsets[i], 0 );
+	     while( cell.y >= 1 && !IsOnBoard( cell ) )
+	      cell -= new Vector2( 1,1 );
+	     
+	     if( IsOnBoard( cell ) )
+	     {
+	      Vector3 lpos = layerPieces.GetXYObject( Vector3.zero, cell );
+	      extraEffects.Add( PlaceLightning( layerPieces.elAnchor.transform.TransformPoint( lpos ) ) );
+	     }
+	    }
+	}
+	
+	bool IsOnBoard( Vector2 cell )
+	{
+	    return cell.x >= 1 && cell.x <= GlSingleton.I().GetInt("GameAreaWidth")
+	     && cell.y >= 1 && cell.y <= GlSingleton.I().GetInt("GameAreaHeight");
+	}
+	
 	public void PlayEnableSound()
 	{
 	    SoundUtils sutils = GlSingleton.I().Get("SoundUtils") as SoundUtils;
@@ -96,11 +148,15 @@
 	  // Each step aims to last dTime (0.02 s at 50 fps). The remaining time is waited, or one
 	  // frame if the explosions took longer.
 	  start = Time.time + dTime;
-	  while( checkVector.x >= 1 && checkVector.y >= 1 )
+	  // The rightmost diagonal is the last to leave the board on the left.
+	  while( checkVector.x + Mathf.Max( stripOffsets ) >= 1 && checkVector.y >= 1 )
 	  {
-	   GlSingleton.I().GetGA().ExplodeElements(checkVector);
-	   Vector2 tmp = checkVector + new Vector2(swordup, 0);
-	   GlSingleton.I().GetGA().ExplodeElements(tmp);
+	   foreach( int offset in stripOffsets )
+	   {
+	    Vector2 cell = checkVector + new Vector2(offset, 0);
+	    if( IsOnBoard( cell ) )
+	     GlSingleton.I().GetGA().ExplodeElements(cell);
+	   }
 	   
 	   checkVector -= new Vector2(1,1);
 	   
@@ -123,6 +179,9 @@
 	public void DestroyNow()
 	{
 	    Destroy( effectPrefab );
+	    foreach( GameObject effect in extraEffects )
+	     Destroy( effect );
+	    extraEffects.Clear();
 	    Msg.Call("GameModeOn");	
 	    magicAction.StartCoroutine( magicAction.DestroyDevice() );
 	}
